The lens tests leave several behaviours of the main form unchecked. The aperture test is named as if it follows the controller, but no aperture report from the controller is ever sent to it. The test that disables aperture control never checks that re-enabling it lets keys through again. Focus keys are not tested at either end of the range, and nothing checks that a lens-less form ignores aperture keys. Lens re-attachment and the "off" side of the unasked reports are also untested. These cases should be covered so regressions in live lens control are caught.

The file drives the main form against the simulated controller and checks two directions of traffic. Changes made on the form are matched against lines in controller.Log. Changes made by the controller are matched against control state. Most of the present assertions cover only one direction or one side of a toggle. I want to fill in the missing halves without loosening anything that is already asserted.

The clearest gap is in ApertureFollowsSliderKeysAndController. Its name promises that the aperture follows the controller, but the body only clicks the slider, presses Up and Down, and counts "rx ma8". No aperture report is ever pushed from the controller. The focus test already does the matching thing with controller.Send("focus 3000") followed by a wait on slider.Value. I will follow that pattern with controller.Send("iris 5"). Then I wait for slider.Value to reach 5 and check that labels[4] is bold. The mapping stated in the test's own comment gives that index: slider position n bolds labels[n-1].

That report has to come at the end of the aperture test. The comment in the unchecked section says the blocked Down key is stepping down from 9, and that only one ma8 is in the log. Moving the slider to 5 before that point would make the comment false and change which line a stray send would produce.

The same test disables aperture control, presses Down, pumps for 500 ms and asserts a single "rx ma8". It never checks that the form itself stayed at 9. It also never checks that re-checking chkAllowAperture lets the key through again. A form that latched the flag off would pass today. I will add checks that slider.Value is still 9 and labels[8] is still bold after the blocked key. Then I re-check the box and press Down again.

WaitForLog("iris 8") is no use for that second Down, because "iris 8" is already in the log from the first click. So I wait until the number of "rx ma8" lines reaches 2 instead. After that, labels[7] should be bold and labels[8] not. Once the controller then reports 5, labels[7] must lose its bold.

Counting log lines needs a small helper, because I count in three places. The existing code does it inline with controller.Log.Split('\n') and a lambda. I will put that into a private static method that takes a predicate, so both exact matches ("rx ma8") and prefix matches ("rx ma") fit. The predicate type is Func, which needs a using System line next to the other imports. I prefer that to writing two near-identical helpers, one for equality and one for prefixes.

FocusFollowsSliderAndKeys checks the slider range, 1200 to 3700, and the key steps in the middle of it. It never checks what the keys do at the ends. Today, if the form added 5 to 3700 without clamping, it would send "focus 3705" to the controller or fail to set the track bar. Nothing would catch it.

I will have the controller report 3700, wait for the slider, press Right, and pump for 500 ms. Then I assert that "focus 3705" never appears in the log and that the slider still reads 3700. The same goes for the bottom of the range: report 1200, press Shift+Left, and assert that "focus 1150" is absent and the value is still 1200. These two numbers follow directly from the step sizes the test's comment gives, 5 for Right and 50 for Shift+Left.

In LensIsNamedFromTheListAndClearedWhenRemoved, the choice list is only ever moved forward, from no selection to index 1. A form that enabled collimation on any selection change would pass. I will select index 0 and assert that cmdCollimateLens is disabled, then return to index 1 and assert that it is enabled again. This keeps the existing flow unchanged for the attach that follows.

After the detach in that test, nothing checks what happens on the next attach. A stale selection from the first session could leave collimation enabled. The list might also stay hidden because it was hidden for the unambiguous 24-105 lens. So after the detach I check that the list is still hidden. Then I send "attach 50", the same lens the test starts with, and wait for the list to show again with the same two catalog entries. I also wait for grpAperture to be enabled again and check that collimation is disabled until index 1 is chosen once more. That last check rests on the behaviour the test's first comment describes: collimation stays disabled until the supporting entry is chosen.

The GPIO test checks "input 1 high" and "mf on", but not the reports that switch them back. A label that only ever moves to "High", or a manual focus label that is never hidden, would pass. I will send "input 1 low" and wait for "Low". I will also send "mf off" and wait for lblManualFocus to be hidden. Both are unasked reports of the kind the comment already covers, so they belong in the same block.

A case with no lens attached has no test at all. After a detach, grpAperture is disabled, as the first test asserts. The keys, though, are handled on the form through Key(form, ...), not on the group. So a disabled group does not by itself prove that Up and Down send nothing.

I will add a separate Fact. It detaches, waits for "No Lens Detected", takes a count of "rx ma" lines, presses Up and Down, and pumps for 500 ms. The count must then be unchanged. I use the count taken just before the keys, not zero, because start-up or the earlier session may well have sent ma lines of its own. A snapshot keeps the check independent of that.

The new test then attaches 24-105 and waits for the group to be enabled. It clicks the slider to 2 and waits for "iris 2". That proves the key path is blocked only while the lens is absent. I use a click rather than a key here because I do not know which position the slider lands on after attach. Up could be a no-op at the top.

Checks for "nothing is sent" have no reply to wait for, so every one of them pumps the UI and then checks the log. That is the same technique the existing unchecked-aperture check uses. I will say so in the header comment, so readers know why those spots use Ui.Pump rather than Ui.WaitFor.

LostControllerIsReported stays as it is. Its disposal sequence is already narrow and does not touch the lens paths.

@@ -4,8 +4,11 @@
  * GPIO pins by radio button, and drop the controller in the middle of a session. Changes made on
  * the form are checked against the commands in controller.Log, and changes from the controller are
  * checked against the form. Replies arrive asynchronously, so checks mostly go through Ui.WaitFor
- * or WaitForLog.
+ * or WaitForLog. Where a test checks that nothing is sent, such as a key at the end of the focus
+ * range or an aperture key with no lens attached, there is no reply to wait for, so it pumps the
+ * UI for a while and then counts the matching lines in the log.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +35,12 @@
                     Assert.False(Find<Button>(form, "cmdCollimateLens").Enabled);
                     lenses.SelectedIndex = 1;
                     Assert.True(Find<Button>(form, "cmdCollimateLens").Enabled);
+                    // Going back to the first entry disables collimation again, and choosing the
+                    // second entry once more turns it back on.
+                    lenses.SelectedIndex = 0;
+                    Assert.False(Find<Button>(form, "cmdCollimateLens").Enabled);
+                    lenses.SelectedIndex = 1;
+                    Assert.True(Find<Button>(form, "cmdCollimateLens").Enabled);
 
                     // Attaching a lens that matches one entry hides the list and fills in the type
                     // and the zoom.
@@ -44,6 +53,17 @@
                     controller.Send("detach");
                     Assert.True(Ui.WaitFor(() => Find<TextBox>(form, "txtLensType").Text == "No Lens Detected"));
                     Assert.False(Find<GroupBox>(form, "grpAperture").Enabled);
+                    Assert.False(lenses.Visible);
+
+                    // Attaching the ambiguous lens again brings back the same two entries and the
+                    // aperture group, and the earlier choice does not carry over to collimation.
+                    controller.Send("attach 50");
+                    Assert.True(Ui.WaitFor(() => lenses.Visible));
+                    Assert.Equal(new[] { "Canon EF 50mm f/1.8 II", "Canon EF 50mm f/1.8 STM" }, lenses.Items.Cast<string>());
+                    Assert.True(Ui.WaitFor(() => Find<GroupBox>(form, "grpAperture").Enabled));
+                    Assert.False(Find<Button>(form, "cmdCollimateLens").Enabled);
+                    lenses.SelectedIndex = 1;
+                    Assert.True(Find<Button>(form, "cmdCollimateLens").Enabled);
                     Close(form);
                 });
             }
@@ -79,6 +99,22 @@
                     Key(form, Keys.Down);
                     Ui.Pump(500);
                     Assert.Single(controller.Log.Split('\n'), line => line == "rx ma8");
+                    Assert.Equal(9, slider.Value);
+                    Assert.True(labels[8].Font.Bold);
+
+                    // Checking the box again lets the same key through. "iris 8" is already in the
+                    // log, so the wait is for a second ma8 line instead.
+                    Find<CheckBox>(form, "chkAllowAperture").Checked = true;
+                    Key(form, Keys.Down);
+                    Assert.True(Ui.WaitFor(() => CountLog(controller, line => line == "rx ma8") == 2));
+                    Assert.True(labels[7].Font.Bold);
+                    Assert.False(labels[8].Font.Bold);
+
+                    // A report from the controller moves the slider and the bold label.
+                    controller.Send("iris 5");
+                    Assert.True(Ui.WaitFor(() => slider.Value == 5));
+                    Assert.True(labels[4].Font.Bold);
+                    Assert.False(labels[7].Font.Bold);
                     Close(form);
                 });
             }
@@ -111,6 +147,22 @@
                     // A position report from the controller has to move the slider as well.
                     controller.Send("focus 3000");
                     Assert.True(Ui.WaitFor(() => slider.Value == 3000));
+
+                    // At the ends of the range the keys must stop at the limit instead of sending
+                    // a position outside it.
+                    controller.Send("focus 3700");
+                    Assert.True(Ui.WaitFor(() => slider.Value == 3700));
+                    Key(form, Keys.Right);
+                    Ui.Pump(500);
+                    Assert.DoesNotContain("focus 3705", controller.Log);
+                    Assert.Equal(3700, slider.Value);
+
+                    controller.Send("focus 1200");
+                    Assert.True(Ui.WaitFor(() => slider.Value == 1200));
+                    Key(form, Keys.Left | Keys.Shift);
+                    Ui.Pump(500);
+                    Assert.DoesNotContain("focus 1150", controller.Log);
+                    Assert.Equal(1200, slider.Value);
                     Close(form);
                 });
             }
@@ -139,8 +191,45 @@
                     // focus label.
                     controller.Send("input 1 high");
                     Assert.True(Ui.WaitFor(() => Find<Label>(form, "lblRA1State").Text == "High"));
+                    controller.Send("input 1 low");
+                    Assert.True(Ui.WaitFor(() => Find<Label>(form, "lblRA1State").Text == "Low"));
                     controller.Send("mf on");
                     Assert.True(Ui.WaitFor(() => Find<Label>(form, "lblManualFocus").Visible));
+                    controller.Send("mf off");
+                    Assert.True(Ui.WaitFor(() => !Find<Label>(form, "lblManualFocus").Visible));
+                    Close(form);
+                });
+            }
+        }
+
+        [Fact]
+        public void ApertureKeysAreIgnoredWithoutALens()
+        {
+            using (var controller = new Controller())
+            {
+                Ui.Run(() =>
+                {
+                    var form = Start(false);
+                    var slider = Find<CustomControl.CustomTrackBar>(form, "trkAperture");
+                    Assert.True(Ui.WaitFor(() => Get<Label[]>(form, "m_apertureLabels") != null));
+
+                    // With the lens gone the aperture group is disabled, and the keys handled on
+                    // the form must not reach the controller either. The count is taken just
+                    // before the keys, since the session may have sent ma lines of its own.
+                    controller.Send("detach");
+                    Assert.True(Ui.WaitFor(() => Find<TextBox>(form, "txtLensType").Text == "No Lens Detected"));
+                    Assert.False(Find<GroupBox>(form, "grpAperture").Enabled);
+                    int sent = CountLog(controller, line => line.StartsWith("rx ma"));
+                    Key(form, Keys.Up);
+                    Key(form, Keys.Down);
+                    Ui.Pump(500);
+                    Assert.Equal(sent, CountLog(controller, line => line.StartsWith("rx ma")));
+
+                    // Once a lens is back, aperture control works again.
+                    controller.Send("attach 24-105");
+                    Assert.True(Ui.WaitFor(() => Find<GroupBox>(form, "grpAperture").Enabled));
+                    ClickSlider(slider, 2);
+                    Assert.True(controller.WaitForLog("iris 2"));
                     Close(form);
                 });
             }
@@ -162,5 +251,12 @@
                 Close(form);
             });
         }
+
+        // Counts the log lines that match, for checks that something was sent a given number of
+        // times or not at all.
+        private static int CountLog(Controller controller, Func<string, bool> match)
+        {
+            return controller.Log.Split('\n').Count(match);
+        }
     }
 }
